A slide currently lasts as long as the slide input is held, and any hit during a slide scores a tackle instead of a death. Holding the input therefore keeps the avatar sliding, and effectively invincible, for as long as the player likes. I'd like an optional, tunable cap on slide length. When the cap ends a slide, the player should have to release and press again before the next one. By default, slides should behave exactly as they do today.

DoSlide waits a fixed 0.25 s plus SlideMinimumDuration. It then loops once per frame while `slideStatus.isSlidingThroughObstacle || inputManager.SlidesDown` is true, and only then starts StopSlide. Nothing bounds that loop except the player letting go. CheckDeathCirconstances returns false and awards a tackle whenever `slideStatus.sliding` is set, so a held slide is a permanent shield. There is also a second problem to handle. StopSlide clears `sliding` immediately, and Update starts DoSlide again whenever SlidesDown is held and `sliding` is false. A cap that simply breaks out of the loop would be undone on the very next frame by a fresh slide.

My approach has three parts. First, a public float on the component for designers to set, where zero or less means no cap, so existing setups are unchanged. Second, DoSlide records `Time.time` when it starts. Third, inside the hold loop it breaks out once the elapsed time reaches the cap. The break only happens when the avatar is not sliding through an obstacle: ending a slide there would restore the run collider inside the obstacle, which is exactly what the obstacle flag exists to prevent. When the cap fires, a private flag records that the player must release the input. Update clears that flag on any frame where SlidesDown is false and refuses to start a slide while it is set. CanSlide gets the same extra condition so that callers asking whether a slide is possible still agree with what Update will do.

I considered reading the cap from `dataManager.runnerData`, next to SlideMinimumDuration. I would rather not depend on a field there that I have not confirmed exists, and an inspector field defaulting to 0 is safe. A simpler alternative is to cap without requiring a release, but that just chains slides back to back and leaves the shield in place.

Edge cases. The cap is measured from the start of DoSlide, so a cap shorter than 0.25 s plus the minimum takes effect on the first loop check after the minimum hold. StopSlides, the external cancel, does not touch the release flag. Update clears it as soon as the input is up, so no slide is lost. Inside the loop, when the obstacle flag is false, SlidesDown must be true, so a cap break always happens with input held. That is why requiring a release is correct. The loop's comment needs to mention the cap.

Take SlideMinimumDuration 0.5 and a 5 s hold with no obstacle. Today the slide lasts about 5 s. With a cap of 2, it ends at about 2 s and no new slide starts until the input is released. If an obstacle trigger is still set at 2 s, the slide continues until the trigger clears, then ends on the next frame. With the cap left at 0, the 5 s hold gives the current 5 s slide. A test should pin down all three cases, plus the requirement that a fresh press works after a release.

@@ -47,7 +47,16 @@
 		SlideMinimumDuration = dataManager.runnerData.SlideMinimumDuration;
 	}
 	
+	/// <summary>
+	/// Longest a held slide may last, counted from its start; 0 or less keeps slides unlimited.
+	/// A slide through an obstacle is never cut short by this cap.
+	/// </summary>
+	public float SlideMaximumDuration = 0f;
+	// Set when the cap ends a slide, so the input has to be released before the next one.
+	private bool waitForSlideRelease = false;
+	
 	IEnumerator DoSlide() {
+		float slideStartTime = Time.time;
 		slideAudioSource.clip = slideSounds[Random.Range(0, slideSounds.Length)];
 		slideAudioSource.Play();
 		
@@ -64,8 +73,13 @@
 		yield return new WaitForSeconds(.25f);
 		yield return new WaitForSeconds(SlideMinimumDuration);
 		// Checked once per frame, so the slide ends on the first frame with neither an obstacle
-		// trigger set nor slide input held.
+		// trigger set nor slide input held, or once SlideMaximumDuration is reached outside an obstacle.
 		while ((slideStatus.isSlidingThroughObstacle || inputManager.SlidesDown)){
+			if (!slideStatus.isSlidingThroughObstacle && SlideMaximumDuration > 0f
+			    && Time.time - slideStartTime >= SlideMaximumDuration) {
+				waitForSlideRelease = true;
+				break;
+			}
 			yield return new WaitForEndOfFrame();
 		}	
 		StartCoroutine("StopSlide");
@@ -97,7 +111,7 @@
 	}
 	
 	public bool CanSlide () {
-		return (inputManager.SlidesDown && !(slideStatus.sliding));
+		return (inputManager.SlidesDown && !(slideStatus.sliding) && !waitForSlideRelease);
 	}
 	
 	public bool IsSliding () {
@@ -135,7 +149,10 @@
 	}
 	
 	void Update() {
-		if (!avatarController.IsDead && inputManager.SlidesDown && !slideStatus.sliding) {
+		if (waitForSlideRelease && !inputManager.SlidesDown) {
+			waitForSlideRelease = false;
+		}
+		if (!avatarController.IsDead && inputManager.SlidesDown && !slideStatus.sliding && !waitForSlideRelease) {
 			StartCoroutine("DoSlide");
 		}
 	}
